The sign-in page has no way back from the password step. Once a username is submitted, the username box disappears, so someone who typed the wrong account has to close the launcher to correct it.

There is also a related flaw. After the SSO lookup approves a username once, the page keeps treating every later username as SSO, even if the first SSO attempt was cancelled and the text was changed.

The page should offer a visible way to return from the password step to the username step. Each submitted username should be judged on its own. A username locked by fixed emulator credentials should offer no way back.

Today the page moves in one direction only. `NextStep` hides `txtUsername` and shows `txtPassword` in its place. It swaps the button caption to "SIGN IN¤", unsubscribes `_nextStepClick` and subscribes an anonymous lambda that calls `TryCommit`. Nothing ever reverses this. The only control that still shows the chosen username is `lblEmail`, and it is read-only. A user who submitted the wrong account, for example one picked by the autocomplete list that `SetUsernameBox` fills from `DefaultUserNames`, is stuck typing a password for it.

The second problem sits in how `_ssoUser` is maintained. `NextStep` sets it to true when `IsSsoUser` succeeds and never sets it back to false. `TryCommit` then runs `SSOHelper.DoSsoLogin`. When the user closes the external prompt, the catch block quietly swallows the "authentication_canceled" error and returns, and the page stays in the username step with `_ssoUser` still true.

Take a username the lookup approves. The user cancels the prompt, edits the box to a username the lookup rejects, and presses Enter. `Commit` checks `_ssoUser || txtPassword.Visible` and goes straight to `TryCommit`, which starts an SSO login for the new name without ever asking the lookup. If the user clicks NEXT instead, `NextStep` finds the new name is not SSO and shows the password box. The flag is still true, though, so the SIGN IN button runs SSO again and the typed password is never used.

The fix for the flag is to let every username submission decide it. `NextStep` will assign `_ssoUser = IsSsoUser(user)` instead of only setting it on success. `Commit` will then choose by step alone. In the password step it signs in; otherwise it always goes through `NextStep`. This means Enter after a cancelled SSO prompt runs the lookup once more, the same thing a click on NEXT already does. That is one extra synchronous service call in a rare path. I prefer that cost over keeping a second rule about when the flag may be trusted. In the cancelled-and-edited case above, the rejected name now reaches the password step with `_ssoUser` false, and SIGN IN calls `_parameters.TryLogin` with the typed password.

For the way back I want a link in the password step, placed right under the "Signing in as" / `lblEmail` pair. That is where the user reads which account they are signing in to. The page already uses a `LinkLabel` for "Forgot your password?", so a second one styled the same way fits. `LabelHelper.SetTextAndStyle` is called with the two-argument form exactly as for `linkForgotPassword`. In the designer section the link gets the same green `LinkColor` and starts hidden. It goes at y 119, which is directly below `lblEmail` (99 plus height 20) and above `lblUsername` at 138, so it overlaps nothing in the password layout.

Going back requires undoing every visual change `NextStep` makes. The button must get `_nextStepClick` back and lose the sign-in handler. Right now that handler is an anonymous lambda, which cannot be unsubscribed, so it has to live in a field next to `_nextStepClick` and be created once in `Init`. I considered creating a fresh lambda each time and clearing all click handlers instead. `LauncherButton` exposes nothing for that, and removing handlers we do not own would be fragile.

The header label also needs care. `NextStep` shrinks `lblLoggingIn` to `lblEmail.Height`, while the designer gives it 40. I capture the height in `Init`, before any step change, rather than hard-coding 40, so a later layout change cannot make the two disagree. The reverse step then restores "Sign in¤" in `Header1` style, "{<Username>}¤" on `lblUsername` and "NEXT¤" on the button, the same calls `Init` makes. It hides `lblEmail` and the link. Finally it shows `txtUsername` with its text selected, so the user can simply type over it.

The password box needs a decision. A password typed for the previous account should not silently follow the user to another account. So when `txtPassword` is enabled, the text goes back to `_parameters.Password`, the value `Init` preloaded. When the metadata callback has applied `FixedPasswordForLocalEmulator`, the box is disabled, and that fixed value must stay as it is. `txtPassword.Enabled` is the existing marker of that lock, so I key the choice on it rather than on the metadata object.

The same reasoning applies to the username. When `FixedUsernameForLocalEmulator` is set, `txtUsername.Enabled` is false. Offering "change username" would then lead back to a box that cannot be edited. `NextStep` therefore shows the link only when `txtUsername.Enabled` is true.

The metadata arrives asynchronously, possibly after the user has already reached the password step. So the metadata callback also hides the link at the point where it locks the username. Whether `lblEmail` should then be refreshed to the fixed name is a separate question, and I leave it out.

The reverse step also clears `_ssoUser`. It begins with a guard that does nothing when `txtUsername` is already visible, so a stray call in the username step cannot double-subscribe `_nextStepClick`. `Commit` keeps working after a return. `txtPassword.Visible` is false again, so Enter goes to `NextStep`, which is the same path as a fresh page.

Two comments become false and need mending. The summary on `_ssoUser` says it is set only on a successful lookup and that Commit and TryCommit follow it from then on; it must now describe the per-submission decision and the reset on going back. The comment in `Commit` about "after SSO was chosen" must be reworded as well. The summary on `_nextStepClick` should mention both handlers and both directions.

Nothing changes for callers. `Init`'s two overloads keep their signatures, `Commit` stays public with the same name, and `PageFormat` is untouched. The startup code that constructs the page, calls `Init` and later `Commit` gets the same flow unless the user presses the new link or runs into the stale-flag case.

A test should pin down three things. After NEXT with a non-SSO username and then the back link, the username box must be visible again and the button must advance rather than sign in. A test with a lookup service that approves one name and rejects another should check that `TryLogin` is called with the typed password once the rejected name is submitted after the approved one. With fixed emulator credentials, the link must stay hidden in the password step.

@@ -34,16 +34,23 @@
 		private Action _commit;
 		private ILoginPageParameters _parameters;
 		/// <summary>
-		/// Set only when the SSO lookup succeeds; from then on Commit and TryCommit take the SSO
-		/// path instead of asking for a password.
+		/// Decided again by the SSO lookup on every username submission and cleared when the page
+		/// returns to the username step; while set, TryCommit takes the SSO path instead of asking
+		/// for a password.
 		/// </summary>
 		private bool _ssoUser = false;
 		private Uri _wideUrl;
 		/// <summary>
-		/// Kept in a field so NextStep can unsubscribe exactly this handler when the button
-		/// switches to signing in.
+		/// Kept in fields so NextStep and BackToUsernameStep can swap exactly these handlers when
+		/// the button switches between the two steps.
 		/// </summary>
 		private EventHandler _nextStepClick;
+		private EventHandler _signInClick;
+		/// <summary>
+		/// Height of the header label in the username step, restored when the user goes back from
+		/// the password step.
+		/// </summary>
+		private int _loggingInHeaderHeight;
 
 		private IContainer components;
 		private CheckBox chkAdvancedOptions;
@@ -56,6 +63,7 @@
 		private LauncherButton buttonSignIn;
 		private Label lblLoggingIn;
 		private Label lblEmail;
+		private LinkLabel linkChangeUser;
 
 		public LoginPage()
 		{
@@ -98,6 +106,8 @@
 			LabelHelper.SetControlFontAndColor(chkAdvancedOptions);
 
 			linkForgotPassword.Click += (s, e) => parameters.ForgotPassword(txtUsername.Text);
+			LabelHelper.SetTextAndStyle(linkChangeUser, "Not you? Change {<username>}¤");
+			linkChangeUser.Click += (s, e) => BackToUsernameStep();
 
 			_commit = commit;
 			_parameters = parameters;
@@ -110,7 +120,9 @@
 			buttonSignIn.Caption = StartupTranslator.GetText("NEXT¤");
 			buttonSignIn.TextAlignment = HorizontalAlignment.Center;
 			_nextStepClick = (s, e) => NextStep();
+			_signInClick = (s, e) => TryCommit();
 			buttonSignIn.Click += _nextStepClick;
+			_loggingInHeaderHeight = lblLoggingIn.Height;
 
 			this.ActiveControl = txtUsername;
 			// Metadata may still be loading, so it is awaited in the background rather than read
@@ -127,10 +139,11 @@
 				return;
 			}
 
-			// This calls the lookup service synchronously on every username submission.
-			if (IsSsoUser(user))
-			{
-				_ssoUser = true;
+			// This calls the lookup service synchronously on every username submission, so a
+			// username edited after an earlier SSO attempt is judged on its own.
+			_ssoUser = IsSsoUser(user);
+			if (_ssoUser)
+			{
 				TryCommit();
 				return;
 			}
@@ -145,7 +158,10 @@
 			LabelHelper.SetTextAndStyle(lblUsername, "{<Password>}¤", LabelHelper.LabelStyleEnum.Text);
 			buttonSignIn.Caption = StartupTranslator.GetText("SIGN IN¤");
 			buttonSignIn.Click -= _nextStepClick;
-			buttonSignIn.Click += (s, e) => TryCommit();
+			buttonSignIn.Click += _signInClick;
+			// A username locked by fixed emulator credentials cannot be changed, so no way back is
+			// offered then.
+			linkChangeUser.Visible = txtUsername.Enabled;
 
 			txtUsername.Visible = false;
 			// The password box takes over the username box's position.
@@ -153,6 +169,40 @@
 			txtPassword.Visible = true;
 			txtPassword.Focus();
 			this.ActiveControl = txtPassword;
+		}
+
+		private void BackToUsernameStep()
+		{
+			// Undoes the password step so another username can be entered; the typed username
+			// stays in the box for correction.
+			if (txtUsername.Visible)
+			{
+				return;
+			}
+
+			_ssoUser = false;
+			buttonSignIn.Click -= _signInClick;
+			buttonSignIn.Click += _nextStepClick;
+			buttonSignIn.Caption = StartupTranslator.GetText("NEXT¤");
+
+			lblEmail.Visible = false;
+			lblLoggingIn.Height = _loggingInHeaderHeight;
+			LabelHelper.SetTextAndStyle(lblLoggingIn, "Sign in¤", LabelHelper.LabelStyleEnum.Header1);
+			LabelHelper.SetTextAndStyle(lblUsername, "{<Username>}¤", LabelHelper.LabelStyleEnum.Text);
+			linkChangeUser.Visible = false;
+
+			// A password typed for the previous username is dropped; a fixed emulator password is
+			// locked and kept.
+			if (txtPassword.Enabled)
+			{
+				txtPassword.Text = _parameters.Password;
+			}
+			txtPassword.Visible = false;
+
+			txtUsername.Visible = true;
+			txtUsername.Focus();
+			txtUsername.SelectAll();
+			this.ActiveControl = txtUsername;
 		}
 
 		private bool IsSsoUser(string user)
@@ -198,6 +248,8 @@
 					{
 						txtUsername.Text = _parameters.LauncherMetaData.FixedUsernameForLocalEmulator;
 						txtUsername.Enabled = false;
+						// The password step may already be showing; a locked username offers no way back.
+						linkChangeUser.Visible = false;
 					}
 
 					browserFeed.Url = new Uri(_parameters.LauncherMetaData.FeedUrl, UriKind.Absolute);
@@ -234,9 +286,10 @@
 		
 		public void Commit()
 		{
-			// Enter in the password step, or after SSO was chosen, signs in; in the username step
-			// it advances instead.
-			if (_ssoUser || txtPassword.Visible)
+			// Enter in the password step signs in; in the username step it advances instead, which
+			// runs the SSO lookup again so an edited username is never signed in through SSO by
+			// mistake.
+			if (txtPassword.Visible)
 				TryCommit();
 			else
 			{
@@ -375,6 +428,7 @@
 			this.browserFeed = new System.Windows.Forms.WebBrowser();
 			this.lblLoggingIn = new System.Windows.Forms.Label();
 			this.lblEmail = new System.Windows.Forms.Label();
+			this.linkChangeUser = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// buttonSignIn
@@ -485,9 +539,21 @@
 			this.lblEmail.Text = "logging in as";
 			this.lblEmail.Visible = false;
 			// 
+			// linkChangeUser
+			// 
+			this.linkChangeUser.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(135)))), ((int)(((byte)(184)))), ((int)(((byte)(38)))));
+			this.linkChangeUser.Location = new System.Drawing.Point(590, 119);
+			this.linkChangeUser.Name = "linkChangeUser";
+			this.linkChangeUser.Size = new System.Drawing.Size(232, 17);
+			this.linkChangeUser.TabIndex = 5;
+			this.linkChangeUser.TabStop = true;
+			this.linkChangeUser.Text = "Not you? Change username";
+			this.linkChangeUser.Visible = false;
+			// 
 			// LoginPage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.linkChangeUser);
 			this.Controls.Add(this.lblEmail);
 			this.Controls.Add(this.lblLoggingIn);
 			this.Controls.Add(this.buttonSignIn);
